A stepper sitting at the end of its range still presents both buttons as usable. When it does not wrap around, pressing the one that has nowhere to go leaves the number unchanged, yet the press is still announced as a click and as a completed step.

Screens should be able to opt in to having each button switched off while it cannot move the value, and back on once it can, whether the value, a bound or the wrapping setting changed. A switched-off button must announce nothing. Steppers that do not opt in must behave exactly as now.

The two press handlers treat every press alike. The decrement one raises DecrementButtonClicked first and then computes Result as Value minus StepValue, with no earlier check of whether there is room to move. Its own comment spells out the consequence: with Minimum 0, Maximum 9 and StepValue 1, a press at Value 0 gives Result -1, Value stays 0 without Autoreverse, ValueChanged is silent, and Decreased is raised all the same. The increment handler is documented as its mirror.

So the cause is not faulty arithmetic. The clamp does its job; what is missing is any link between the range and the state of the buttons. The callbacks for Minimum and Maximum only forward the bound to the picker, the one for Value writes the label, selects in the picker and raises ValueChanged, and Autoreverse has no callback at all. None of them tells a button that it has run out of room.

This matters on real screens. The grid editor builds a text size stepper with Minimum 2, Maximum 100 and StepValue 2, and it leaves Autoreverse alone. At 2 the decrement button looks as alive as ever, and somebody pressing it gets no hint that the bottom has been reached.

I want this to be an option that is off by default, a bindable bool called DisableButtonsAtLimits. Turning it on for everybody would drop events that existing handlers may count on, since Increased is documented as being raised either way. An option also fits how this control is already configured, with Autoreverse as the closest relative, and it can be set from XAML or code like the rest.

The rule itself belongs in one place per direction. CanDecrement is true when the option is off, when Autoreverse is on, or when Value is above Minimum; CanIncrement is the same with Value below Maximum. Autoreverse has to be part of it, because a stepper that wraps does have somewhere to go from a bound, and disabling its button there would break the wrap.

I compare Value with the bound, not Result with the bound. With Value 0.5, Minimum 0 and StepValue 1, Result would be -0.5, but the press is still useful because it lands on 0. Testing Result would switch the button off half a step early and make the bound itself unreachable, so strict comparison on the current Value is the right test.

A Value outside the range needs a decision too, since nothing in these callbacks clamps it when a bound moves. If Value is 12 and Maximum is 9, CanIncrement is false and CanDecrement is true, so the button pointing away from the range is off and the one leading back stays on. An equality test would leave increment enabled there, and pressing plus to see the number fall to 9 is hardly what the button promises.

Four inputs can change the answer: Value, Minimum, Maximum and Autoreverse. Each callback therefore includes a refresh, and Autoreverse gains a callback for that purpose alone. In the Value callback I place the refresh after the picker selection and ahead of OnValuePropertyChanged, so a ValueChanged handler that inspects the control finds the buttons already matching the new number. StepValue needs nothing, because it plays no part in the rule.

The refresh must do nothing while the option is off. Writing IsEnabled as true on every Value change would look harmless, but it could overrule a style that deliberately disables a button, and that would alter steppers that never asked for this. So RefreshButtonsAtLimits returns early unless the option is on, and only the option's own callback calls ApplyButtonsEnabled directly. When the option goes from true to false both rules evaluate to true, so that same call switches both buttons back on.

I also want the handlers to check the rule themselves instead of trusting IsEnabled alone. The buttons expose Image and Pressed, so they are probably a custom control, and whether such a control withholds Pressed while disabled still has to be checked. With a return at the top of each handler the promise about events holds regardless, and it sits before the clicked event because a switched-off button should not report a click either. With the option off the guard never triggers, so the present sequence stands.

Take the defaults, Minimum 0 and Maximum 9, with Value 0 and a decrement press. Today DecrementButtonClicked is raised, Value stays 0, and Decreased is raised. With the option on, the decrement button is already disabled, and even if Pressed arrives, the handler returns before raising anything. With Autoreverse on as well, CanDecrement is true and the press wraps to 9 as it does now.

Now a press that reaches a bound: Value 8, a step of 1 and Maximum 9, option on. CanIncrement is true at 8, so the handler runs and Value becomes 9. During that assignment the refresh disables the increment button and keeps the decrement one enabled, and Increased still follows because the guard was passed at the start. If Maximum is then raised to 20, its callback enables increment again without Value moving. One thing to try on a device is that the button is disabled while the finger is still down, so its pressed look should be seen to clear properly.

The constructor needs no matching line. It copies defaults because callbacks run only on change, but the default here is false, which means leaving the buttons alone. Setting the option before or after the bounds gives the same final state, since each later change refreshes again. I assume a positive StepValue, as the names of the buttons do; a negative one would reverse their directions, and I would say so in the property's comment instead of complicating the rule.

Tests should pin both sides of the option. With it off, a press at a bound still raises the clicked and step events, and neither button's IsEnabled is touched by changes to Value. With it on, they should cover each bound, a Value beyond Maximum, Autoreverse toggled while resting on a bound, a bound moved away from the current Value, and the option switched off again. The handler comments claiming that Decreased and Increased are always raised need qualifying, and so does the overview at the top, because two callbacks now refresh buttons without forwarding their value.

@@ -1,7 +1,8 @@
 /*
  * Implements a numeric stepper: a frame holding a value label, decrement and increment buttons,
  * and a tips picker that is kept in step with the same Value. Each bindable property with a
- * callback pushes its new value into one of these child controls. The constructor copies the
+ * callback pushes its new value into one of these child controls, except Autoreverse and
+ * DisableButtonsAtLimits, which only refresh which buttons are enabled. The constructor copies the
  * defaults in once, because callbacks run only on change. A button press computes Value plus or
  * minus StepValue into Result, clamps or wraps it against Minimum and Maximum, then assigns Value.
  * Assigning Value refreshes the label and picker selection and raises ValueChanged; picking a tip
@@ -118,6 +119,9 @@
             DStepper dStepper = (DStepper)bindable;
             dStepper.valueTxt.Text = newValue.ToString();
             dStepper.tipsList.SelectedItem = newValue;
+            // Ahead of ValueChanged, so its handlers find the buttons already matching the new
+            // Value.
+            dStepper.RefreshButtonsAtLimits();
             dStepper.OnValuePropertyChanged((float)oldValue, (float)newValue);
         });
         public float Value
@@ -133,6 +137,7 @@
         {
             DStepper _this = (DStepper)bindable;
             _this.tipsList.Minimum = (float)newValue;
+            _this.RefreshButtonsAtLimits();
         });
         public float Minimum
         {
@@ -147,6 +152,7 @@
         {
             DStepper _this = (DStepper)bindable;
             _this.tipsList.Maximum = (float)newValue;
+            _this.RefreshButtonsAtLimits();
         });
         public float Maximum
         {
@@ -167,11 +173,34 @@
         /// When true, stepping past one bound jumps to the opposite bound instead of stopping at
         /// the crossed one.
         /// </summary>
-        public static readonly BindableProperty AutoreverseProperty = BindableProperty.Create("Autoreverse", typeof(bool), typeof(DStepper), default(bool), BindingMode.OneWay);
+        public static readonly BindableProperty AutoreverseProperty = BindableProperty.Create("Autoreverse", typeof(bool), typeof(DStepper), default(bool), BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            DStepper _this = (DStepper)bindable;
+            _this.RefreshButtonsAtLimits();
+        });
         public bool Autoreverse
         {
             set { SetValue(AutoreverseProperty, value); }
             get { return (bool)GetValue(AutoreverseProperty); }
+        }
+        /// <summary>
+        /// When true, the decrement button is disabled while Value is at or below Minimum and the
+        /// increment button while Value is at or above Maximum; a disabled button raises no events.
+        /// With Autoreverse both stay enabled, since a press at a bound wraps. Assumes a positive
+        /// StepValue. Defaults to false, which leaves the buttons' IsEnabled alone; switching back
+        /// to false enables both.
+        /// </summary>
+        public static readonly BindableProperty DisableButtonsAtLimitsProperty = BindableProperty.Create("DisableButtonsAtLimits", typeof(bool), typeof(DStepper), false, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            DStepper _this = (DStepper)bindable;
+            // Applied directly, not through the refresh, so that switching the option off also
+            // reaches the buttons.
+            _this.ApplyButtonsEnabled();
+        });
+        public bool DisableButtonsAtLimits
+        {
+            set { SetValue(DisableButtonsAtLimitsProperty, value); }
+            get { return (bool)GetValue(DisableButtonsAtLimitsProperty); }
         }
         /// <summary>
         /// The image and style callbacks assign whatever arrives, including null.
@@ -270,6 +299,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whether a decrement press is accepted. Compares Value itself, not the step result, so a
+        /// last partial step onto Minimum is still allowed.
+        /// </summary>
+        private bool CanDecrement
+        {
+            get { return !DisableButtonsAtLimits || Autoreverse || Value > Minimum; }
+        }
+
+        /// <summary>
+        /// Mirror of CanDecrement for the increment button and Maximum.
+        /// </summary>
+        private bool CanIncrement
+        {
+            get { return !DisableButtonsAtLimits || Autoreverse || Value < Maximum; }
+        }
+
+        /// <summary>
+        /// Called whenever something the limits depend on has changed. Does nothing while
+        /// DisableButtonsAtLimits is off, so an IsEnabled set by a button style is not overruled.
+        /// </summary>
+        private void RefreshButtonsAtLimits()
+        {
+            if (!DisableButtonsAtLimits) return;
+            ApplyButtonsEnabled();
+        }
+
+        private void ApplyButtonsEnabled()
+        {
+            decrementButton.IsEnabled = CanDecrement;
+            incrementButton.IsEnabled = CanIncrement;
+        }
+
         public void ManageItemsPosition()
         {
         }
@@ -303,10 +365,14 @@
         /// Event order: DecrementButtonClicked before any change, then ValueChanged during the
         /// Value assignment if the number differs, then Decreased last. With Minimum 0, Maximum 9
         /// and StepValue 1, Value 0 gives Result -1, so Value becomes 9 with Autoreverse or stays 0
-        /// without. In that last case ValueChanged is not raised, but Decreased still is.
+        /// without. In that last case ValueChanged is not raised, but Decreased still is, unless
+        /// DisableButtonsAtLimits is on: then the press is dropped and no event is raised.
         /// </summary>
         private void DecrementButton_Pressed(object sender, System.EventArgs e)
         {
+            // Checked here as well, so the outcome does not rest on the button withholding Pressed
+            // while it is disabled.
+            if (!CanDecrement) return;
             this.DecrementButtonClicked?.Invoke(this, null);
             Result = Value - StepValue;
             // Overshoot snaps to a bound rather than keeping the remainder: Value 0.5 with step 1
@@ -319,10 +385,12 @@
         }
         /// <summary>
         /// Mirror of the decrement path: Value 9 with Maximum 9 and step 1 gives Result 10, which
-        /// wraps to Minimum with Autoreverse or stays 9 without; Increased is raised either way.
+        /// wraps to Minimum with Autoreverse or stays 9 without; Increased is raised either way,
+        /// unless DisableButtonsAtLimits drops the press that has nowhere to go.
         /// </summary>
         private void IncrementButton_Pressed(object sender, System.EventArgs e)
         {
+            if (!CanIncrement) return;
             this.IncrementButtonClicked?.Invoke(this, null);
             Result = Value + StepValue;
             // Equality with Maximum is accepted, so Value 8 plus step 1 reaches 9 exactly rather
